The identity control can be replaced behind everyone's back. When the access token is fetched and either the stored or the identity token has expired, the shared control is dropped and a fresh one signs in, but nothing in the application learns of it. Code that kept the old control, or that shows data from its status, goes on using a stale object. We need a way to be told when the control has been dropped, whether that came from an explicit reset or from expiry, and when the silent sign-in has finished.

The provider keeps one static `_identityControl`. `GetIdentityControl` creates it lazily, and `ResetControl` sets it to null and calls `SecurityInternalDefaults.ResetToken()`. `GetUserAccessToken` reads the stored Jwt and the identity token. If `TokenVerification.IsTokenExpired` says either one has expired, it calls `ResetControl()`, then `GetIdentityControl().SignIn()` on the new instance, and reads both tokens again. The last step does all of its work quietly. The control instance changes under callers, and there is no signal.

That matters because other code plainly holds on to the control. The desktop app signs in on it at startup, the logout command signs out on it, and the tests fetch a control into a local and compare it with a later one. Anything that subscribed to the old instance or cached it keeps a dead object after a silent renewal. An explicit `ResetControl` from test setup is no different. Nobody outside the call knows it happened unless they made the call themselves.

This is the provider's own job. It owns the lifetime of the control, so it is the one place that can announce lifetime changes. The fix is two static events on `IdentityProvider`. `ControlReset` is raised after the control and the stored token have been cleared. Its arguments carry an `IsAutomatic` flag that separates a reset caused by token expiry from an explicit call. `SessionRenewed` is raised after `GetUserAccessToken` has signed in again on the fresh control. A handler for `ControlReset` can drop cached references. A handler for `SessionRenewed` can fetch the new control and refresh whatever it shows from its status.

Other routes exist. I could raise a single event from `GetIdentityControl` whenever it builds a new instance. But that fires on the very first use too, and it cannot say why the old one went away. It would also fire lazily, at whatever moment someone next asks for the control, not when the reset happens. I could make `GetUserAccessToken` return a flag, but it is internal and is used as a property getter in `AuthProvider`, so a signature change helps no one. Events at the two points where the lifetime really changes are the narrowest answer.

To carry the flag without changing the public `ResetControl()` that the test environment calls, the public method becomes a one-line forward to a private `ResetControl(bool isAutomatic)`. That overload holds the old body plus the event. The parameterless call still resolves to the public method, so the test environment's call behaves as before. `GetUserAccessToken` calls the private overload with `true`. The event is raised only after both the field and the token are cleared. A handler that calls `GetIdentityControl` then gets a new instance, never the one being discarded.

`SessionRenewed` is raised after both `token` and `identityToken` have been re-read and before the return. By then `SignIn` has returned and the new control is in place. The return value of `GetUserAccessToken` is unchanged. Its rule, where the stored Jwt wins when non-empty and otherwise the identity token is returned, stays as the existing comment describes it. That comment and the one about the reset clearing the stored Jwt stay true. The header comment that describes the class does need a sentence for the two events.

Edge cases follow. Both events are static, so the sender is null, and handlers are invoked with the null-conditional form, so no subscribers means no cost. Handlers run synchronously on the calling thread. A handler that throws would surface through `ResetControl` or `GetUserAccessToken`. I state that in the event comment rather than swallow exceptions, because hiding failures in a security path is worse. Static events also keep their subscribers alive. Long-lived subscribers such as the app window are fine. Short-lived ones must unsubscribe, and the comment points toward that too. The nested `ControlResetEventArgs` derives from `EventArgs` so that `EventHandler<T>` accepts it on any framework version. The class needs `using System;`.

Take an example. Suppose the stored Jwt has expired and the identity token is still fresh. Today the control is swapped, a sign-in runs, and the new identity token is returned, with no other effect. With the change, `ControlReset` fires once with `IsAutomatic` true, then `SessionRenewed` fires once, and the same token is returned as before. Now suppose test setup calls `ResetControl()` directly. Today both values are cleared silently. Afterwards `ControlReset` fires with `IsAutomatic` false, and `SessionRenewed` does not fire, because no sign-in was done by the provider.

When neither token has expired, and that includes a null or unreadable token, for which `IsTokenExpired` returns false, neither event fires. `GetUserAccessToken` behaves exactly as now. Renewal is therefore only announced when it really happened, so a subscriber in the UI is not woken on every authorised request.

A test should subscribe to both events, call `ResetControl()`, and assert that `ControlReset` arrived once with `IsAutomatic` false and that `SessionRenewed` did not arrive. It should also check that inside the handler `GetIdentityControl()` returns a different instance than before. A second case needs an expired stored token. It should assert the order of the two events with `IsAutomatic` true and that the returned token equals the new identity token. Each test must unsubscribe at the end, since the events are static and would leak into the next test.

@@ -3,7 +3,10 @@
  * default culture, and reads user details from its status. GetUserAccessToken checks the stored
  * and identity tokens. If either has expired, it discards the control, signs in on a fresh one and
  * returns the new token. ResetControl drops both the control and the stored token.
+ * ControlReset is raised whenever the control is dropped, telling whether token expiry caused it,
+ * and SessionRenewed is raised after an expiry-driven sign-in on the fresh control.
  */
+using System;
 using System.Collections.Generic;
 using ValreDex.Globalization.Providers;
 using ValreDex.Security.Configurations;
@@ -14,6 +17,27 @@
     public static class IdentityProvider
     {
         private static ZentatoIdentityControl _identityControl;
+
+        // Raised after the control and the stored token have been dropped, by an explicit
+        // ResetControl call or by the renewal in GetUserAccessToken. Handlers run on the calling
+        // thread, and a handler that throws aborts the caller. The event is static, so
+        // short-lived subscribers must unsubscribe.
+        public static event EventHandler<ControlResetEventArgs> ControlReset;
+
+        // Raised after GetUserAccessToken has signed in on a fresh control because a token had
+        // expired. Code that held the old control should fetch the new one here.
+        public static event EventHandler SessionRenewed;
+
+        public sealed class ControlResetEventArgs : EventArgs
+        {
+            public ControlResetEventArgs(bool isAutomatic)
+            {
+                IsAutomatic = isAutomatic;
+            }
+
+            // True when the reset came from token expiry rather than an explicit call.
+            public bool IsAutomatic { get; private set; }
+        }
 
         public static ZentatoIdentityControl GetIdentityControl()
         {
@@ -36,8 +60,16 @@
 
         public static void ResetControl()
         {
+            ResetControl(false);
+        }
+
+        private static void ResetControl(bool isAutomatic)
+        {
             _identityControl = null;
             SecurityInternalDefaults.ResetToken();
+
+            // Raised only after both are cleared, so handlers already see the empty state.
+            ControlReset?.Invoke(null, new ControlResetEventArgs(isAutomatic));
         }
 
         internal static string GetUserAccessToken()
@@ -50,10 +82,13 @@
             if (TokenVerification.IsTokenExpired(token).Equals(true) || TokenVerification.IsTokenExpired(identityToken).Equals(true))
             {
                 // Reset clears the stored Jwt; the new control keeps the ClientId.
-                ResetControl();
+                ResetControl(true);
                 GetIdentityControl().SignIn();
                 token = SecurityInternalDefaults.Jwt;
                 identityToken = GetIdentityControl()?.IdentityStatus?.AccessToken;
+
+                // Raised once the fresh control has signed in, before the token is returned.
+                SessionRenewed?.Invoke(null, EventArgs.Empty);
             }
 
             // The stored Jwt wins when non-empty; after a reset it is null, so the token of the
